The tokenizer accepts malformed expression text without a word. A string with no closing quote, a lone `$` or `%`, a single `&` or `|`, and characters it does not know all become ordinary tokens, so a script author's typo only shows up later as odd behaviour. Callers should be able to find out after tokenizing what looked wrong, with line, column and a readable message, while token types, texts and order stay as they are. Line numbers must also be right after a quoted string that spans lines; today its newlines are not counted.

The tokenizer is deliberately forgiving, and I want to keep that. The weakness is that it forgives in silence. When `ReadStringLiteral` runs off the end of the text it skips the closing quote and returns a normal `StringLiteral`. A single `&` becomes `AndAnd` with the text `&&`. An unknown character becomes `RawText`. Nothing in the token list tells a caller that the first two were guesses, because the token carries the repaired form and not what the author typed.

There is a second fault in the same area. The string scan advances `_pos` one character at a time until it meets a quote, and it never touches `_line`. The newline branch in `Tokenize` is what counts lines, and it never sees a newline that sits between quotes. The comment on `Token` promises the line the token starts on, and every token after a multi-line string breaks that promise. Any position I report would inherit the error, so I have to mend it along with the rest.

The first design question is whether to throw. I decide against it. The interpreter builds a `Tokenizer` over a piece of text and hands the result of `Tokenize()` straight to its `ExpressionParser`, and `ScriptParser` calls `Tokenize()` in the same direct way. An exception would turn scripts that run today into scripts that fail. A separate list on the tokenizer, read only by callers who care, leaves both of those calls working as they are.

The second question is whether to mark the tokens themselves, with a new token type or an extra member on `Token`. A new type would fall outside whatever the parsers match on. An extra member on a record struct takes part in its equality, so comparisons against a token built by hand could start to fail. Keeping the findings in `Problems`, as `LexicalProblem` values beside the tokens, avoids both.

Each problem has a kind, the offending text, a line and a column. The kind is there so that a caller can filter, because not everything here is certainly an error. The pass-through characters are the clearest case: `#` in front of a channel name arrives as `RawText`, and the parser probably gives some of these characters a meaning. So I describe the entries as advisory in the comments and leave the verdict to the caller. Which of them should ever reach a user still has to be checked against what the parser does with `RawText`.

The lone `%` needs more care than the lone `$`. `ReadPercentToken` returns a `PercentToken` whose text is just `%` when no name follows, which is also what `5 % 2` produces. Reporting that would flag something that reads as a modulo. The parser has a check of its own on the previous token that lists identifiers, numbers, strings, both variable tokens and a closing parenthesis, and I use the same set in `EndsOperand`. After one of those a bare `%` is left alone; at the start of an expression or after another operator it is reported. For `$` the file describes only the form with a name, so a bare one is always reported.

Strings deserve two kinds. If a closing quote is forgotten and another string follows on a later line, the scan closes the first string at the second one's opening quote, and the quote that finally stays open is the last one in the text. Reporting only the unterminated string would point the author at the wrong place. A string that does close, but on a later line than it opened, therefore gets its own kind, placed at its opening quote. It remains a perfectly usable token, since multi-line strings are accepted today and stay accepted.

Take the text `"abc` with no closing quote. Under the present lines it gives a `StringLiteral` with text `abc` on line 1, the same as the properly closed form. Under the new lines the token is identical, and `Problems` holds one `UnterminatedString` with text `"abc` at line 1, column 1.

Now take `"a`, a newline, then `b" & ~`. At present the string, the `AndAnd` and the `RawText` all say line 1, because the quoted newline is missed. With the new lines the string still says line 1, while the other two say line 2. There are three problems: the string that spans lines at line 1, column 1, the single `&` at line 2, column 4, and the `~` at line 2, column 6. The types and texts of the tokens are the same in both cases.

To get columns I need the offset at which the current line begins. I keep it in `_lineStart` and move it in `ConsumeNewline`, which also takes over the CRLF handling from the newline branch, so quoted and unquoted newlines are counted by one rule. A column derived from `_lineStart` only makes sense for a position on the current line. That is why `ReadStringLiteral` takes its column before it starts scanning: by the end of a multi-line string the line start has moved past the opening quote.

Unknown characters come through the fallback one `char` at a time. Reported naively, `~~~` would give three entries, and a symbol outside the basic plane would give two, each holding half a surrogate pair. `ReportUnrecognized` therefore extends the last entry when the new character directly follows it on the same line. The `RawText` tokens are still emitted singly, exactly as before; only the report is joined up.

The message for unknown text has to cope with characters nobody can see. A non-breaking space or a zero-width space pasted from a web page reaches the fallback, since the whitespace test in front of it accepts neither, and quoting it raw would print what looks like nothing. Control, whitespace and format characters are shown as their code, so the first of these reads `<U+00A0>`. For strings I limit the reported text to the part on the opening line, because an unclosed quote can swallow everything that remains.

The line numbers in a problem are relative to the text given to the constructor, just like those on `Token`. If the interpreter passes only a fragment of a script, as it probably does, a caller that wants a position in the whole file has to add its own offset. I say so in the comment rather than add a base-line argument nobody has asked for yet.

A test should pin down the two examples above, tokens and problems both. It should also check that `5 % 2` reports nothing while `% 2` reports an `EmptyName`, that `&&`, `||` and `$2-` stay clean, that `~~~` gives three tokens and one problem, and that a CRLF inside quotes advances the line by one and not two. An ordinary expression such as `$calc(2+3)` should leave `Problems` empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorreTia.Scripting;
@@ -54,18 +55,81 @@
 public readonly record struct Token(TokenType Type, string Text, int Line);
 
 /// <summary>
+/// What looked wrong about a piece of expression text. None of these stops the lexer; each one
+/// marks a place where it had to guess, or passed something through without understanding it.
+/// </summary>
+public enum LexicalProblemKind
+{
+    // A '"' with no closing '"' before the end of the text. Everything after it is in the string.
+    UnterminatedString,
+
+    // A string that does close, but on a later line than it opened. Legal, yet most often the
+    // sign of a forgotten closing quote that was paired with the next string's opening one.
+    StringSpansLines,
+
+    // A '$' or '%' with no name after it. A '%' that follows an operand is not reported, since
+    // it reads as a modulo sign there.
+    EmptyName,
+
+    // A single '&' or '|', which is read as "&&" or "||".
+    SingleBooleanOperator,
+
+    // One or more adjacent characters that came through as RawText. A caller that gives some of
+    // these characters a meaning of its own can ignore the entry.
+    UnrecognizedText,
+}
+
+/// <summary>
+/// One questionable spot in the text. Text is the source as written; for strings, only the part
+/// on the line the string opens on. Line and Column are 1-based and relative to the text given to
+/// the <see cref="Tokenizer"/>. Column counts chars, so a tab is one column.
+/// </summary>
+public readonly record struct LexicalProblem(LexicalProblemKind Kind, string Text, int Line, int Column)
+{
+    /// <summary>A readable description, without the position.</summary>
+    public string Message => Kind switch
+    {
+        LexicalProblemKind.UnterminatedString => $"the string starting {Text} is never closed",
+        LexicalProblemKind.StringSpansLines =>
+            $"the string starting {Text} runs past the end of its line; a closing quote may be missing",
+        LexicalProblemKind.EmptyName => $"'{Text}' has no name after it",
+        LexicalProblemKind.SingleBooleanOperator => $"single '{Text}' is read as '{Text}{Text}'",
+        _ => $"unrecognized text '{ShowInvisible(Text)}'",
+    };
+
+    // A pasted non-breaking or zero-width space would otherwise look like nothing at all in the
+    // message, so such characters are shown by their code.
+    private static string ShowInvisible(string text) =>
+        string.Concat(text.Select(c => IsInvisible(c) ? $"<U+{(int)c:X4}>" : c.ToString()));
+
+    private static bool IsInvisible(char c) =>
+        char.IsControl(c) || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+}
+
+/// <summary>
 /// Lexes expressions, e.g. <c>$calc(2+3)</c> or <c>$1-</c>, into <see cref="Token"/>s.
 /// The statement level of a script (<c>on ... { ... }</c>, <c>alias name { ... }</c>,
 /// <c>if (...) {...}</c>, <c>while (...) {...}</c>) is NOT token-based; it's structurally
 /// parsed by ScriptParser.
+/// Lexing never fails. Input that looks like a mistake still becomes tokens, and is listed in
+/// <see cref="Problems"/> as well.
 /// </summary>
 public sealed class Tokenizer
 {
     private readonly string _text;
     private int _pos;
     private int _line = 1;
+    private int _lineStart; // offset in _text of the first character of the current line
+    private readonly List<LexicalProblem> _problems = new();
 
     public Tokenizer(string text) => _text = text;
+
+    /// <summary>
+    /// What looked wrong in the text, in source order. Empty until <see cref="Tokenize"/> has run,
+    /// and empty afterwards if nothing did. The entries are advisory: the tokens are the same
+    /// whether or not anyone reads them.
+    /// </summary>
+    public IReadOnlyList<LexicalProblem> Problems => _problems;
 
     /// <summary>
     /// Past the end, Current returns '\0'. No scanning loop accepts it, so scans stop at the end of
@@ -92,13 +156,12 @@
             // This is captured before the newline branch bumps _line, so a Newline token carries
             // the line it ends.
             int startLine = _line;
+            int startColumn = ColumnOf(_pos);
 
             // --- newline ---
             if (c == '\n' || c == '\r')
             {
-                if (c == '\r' && Peek() == '\n') _pos++; // CRLF is one newline, not two
-                _pos++;
-                _line++;
+                ConsumeNewline();
                 tokens.Add(new Token(TokenType.Newline, "\n", startLine));
                 continue;
             }
@@ -111,7 +174,14 @@
             }
             if (c == '%')
             {
-                tokens.Add(ReadPercentToken(startLine));
+                Token percent = ReadPercentToken(startLine);
+                // "5 % 2" also gives a PercentToken with no name, but there the '%' has a left
+                // operand and reads as a modulo sign, so only a '%' without one is suspicious.
+                if (percent.Text.Length == 1 && !EndsOperand(tokens))
+                {
+                    Report(LexicalProblemKind.EmptyName, percent.Text, startLine, startColumn);
+                }
+                tokens.Add(percent);
                 continue;
             }
 
@@ -209,22 +279,83 @@
                 case '&':
                     _pos++;
                     if (Current == '&') _pos++;
+                    else Report(LexicalProblemKind.SingleBooleanOperator, "&", startLine, startColumn);
                     tokens.Add(new Token(TokenType.AndAnd, "&&", startLine));
                     continue;
                 // A single '|' is also read as OrOr, and the token text is "||" either way.
                 case '|':
                     _pos++;
                     if (Current == '|') _pos++;
+                    else Report(LexicalProblemKind.SingleBooleanOperator, "|", startLine, startColumn);
                     tokens.Add(new Token(TokenType.OrOr, "||", startLine));
                     continue;
             }
 
             // --- anything else: pass through verbatim so nothing is silently dropped ---
             _pos++;
+            ReportUnrecognized(c, startLine, startColumn);
             tokens.Add(new Token(TokenType.RawText, c.ToString(), startLine));
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// The 1-based column of a position. Only meaningful for a position on the current line.
+    /// </summary>
+    private int ColumnOf(int pos) => pos - _lineStart + 1;
+
+    /// <summary>
+    /// Steps over the newline at the current position and moves the line bookkeeping along. Every
+    /// newline goes through here, quoted or not, so that all line numbers agree.
+    /// </summary>
+    private void ConsumeNewline()
+    {
+        if (Current == '\r' && Peek() == '\n') _pos++; // CRLF is one newline, not two
+        _pos++;
+        _line++;
+        _lineStart = _pos;
+    }
+
+    /// <summary>
+    /// Whether the last token read can end an operand, so that an operator may follow it.
+    /// </summary>
+    private static bool EndsOperand(List<Token> tokens) =>
+        tokens.Count > 0
+        && tokens[^1].Type is TokenType.Identifier or TokenType.Number or TokenType.StringLiteral
+            or TokenType.PercentToken or TokenType.DollarToken or TokenType.RParen;
+
+    private void Report(LexicalProblemKind kind, string text, int line, int column)
+        => _problems.Add(new LexicalProblem(kind, text, line, column));
+
+    /// <summary>
+    /// Reports a character that became RawText. Adjacent ones share a single entry, which also
+    /// keeps the two halves of a surrogate pair together.
+    /// </summary>
+    private void ReportUnrecognized(char c, int line, int column)
+    {
+        if (_problems.Count > 0)
+        {
+            LexicalProblem last = _problems[^1];
+            if (last.Kind == LexicalProblemKind.UnrecognizedText
+                && last.Line == line
+                && last.Column + last.Text.Length == column)
+            {
+                _problems[^1] = last with { Text = last.Text + c };
+                return;
+            }
+        }
+        Report(LexicalProblemKind.UnrecognizedText, c.ToString(), line, column);
+    }
+
+    /// <summary>
+    /// The source from start up to the current position, cut off at the first newline.
+    /// </summary>
+    private string FirstLineFrom(int start)
+    {
+        string source = _text[start.._pos];
+        int end = source.IndexOfAny(new[] { '\n', '\r' });
+        return end < 0 ? source : source[..end];
     }
 
     private void SkipWhitespaceAndComments()
@@ -257,6 +388,9 @@
         // then Minus.
         if (numeric && Current == '-') _pos++; // "$5-" range form
 
+        // A '$' on its own names nothing. It stays a DollarToken all the same.
+        if (_pos == nameStart) Report(LexicalProblemKind.EmptyName, "$", line, ColumnOf(start));
+
         return new Token(TokenType.DollarToken, _text[start.._pos], line);
     }
 
@@ -270,11 +404,30 @@
 
     private Token ReadStringLiteral(int line)
     {
+        int quote = _pos;
+        int column = ColumnOf(quote); // taken now, a newline in the string moves the line start
         _pos++; // opening '"'
         int start = _pos;
-        while (_pos < _text.Length && Current != '"') _pos++;
+        while (_pos < _text.Length && Current != '"')
+        {
+            // A quoted newline makes no Newline token, but it still counts as a line.
+            if (Current is '\n' or '\r') ConsumeNewline();
+            else _pos++;
+        }
         string text = _text[start.._pos];
-        if (_pos < _text.Length) _pos++; // closing '"'
+
+        if (_pos >= _text.Length)
+        {
+            Report(LexicalProblemKind.UnterminatedString, FirstLineFrom(quote), line, column);
+        }
+        else
+        {
+            _pos++; // closing '"'
+            if (_line > line)
+            {
+                Report(LexicalProblemKind.StringSpansLines, FirstLineFrom(quote), line, column);
+            }
+        }
         // Content between the quotes is kept verbatim and is NOT tokenized.
         return new Token(TokenType.StringLiteral, text, line);
     }
